The results screen lists every player's scores row by row and their totals, but nothing shows who is ahead. Players have to compare numbers across columns themselves, on each of the nine rows and on the total. The screen should mark, in each row and in the total, the player or players with the best score, and leave a row plain when everyone is level. Some game modes rank by lowest score, so which way counts as best needs to be configurable in the inspector. The marking itself should also be something a designer can switch off.

RefreshData writes the same kind of data into every cell. For each player i it colours the icon, icon background and score bar with that player's colours from Main.Get().playersColors. It writes GetScoreAll into totalScore. It then walks pro.points and writes GetParticularScore(j) into each row's Text. For j == 8 it overwrites that with GetCumulativeScore, because the ninth row is the subtotal. Nothing in the method compares one player's value with another's, so the screen carries no sense of ranking.

What I want is a per-cell judgement: in a given row, is this player's value the best one? Rows are independent. One player can win a particular row while another leads the total, so the judgement has to be made row by row, including the subtotal row and the total. I will treat the total as an extra row. A small helper, RowScore(sD, row), returns GetScoreAll for row -1, GetCumulativeScore for row 8 and GetParticularScore(row) otherwise. That mirrors exactly which value RefreshData already prints in each cell, so the highlight can never disagree with the number beside it.

I also have to decide when a player "leads". The naive rule is that nobody scores higher. But then a row where every player has 0, which is most rows early in a match, would be marked for everyone, and that is noise. So IsLeader returns true only when nobody beats the player in that row and at least one player scores worse. Ties at the top among some players still mark all of them. A row where everyone is level stays plain.

"Better" is not necessarily "higher". Nothing in this class knows the scoring direction of the game, and in several card games the lowest total wins. I add a public lowerScoreIsBetter flag, false by default, and IsLeader flips its comparisons when it is set. The flag is public on the MonoBehaviour, so Unity shows it in the inspector. The scene builder can set it like the other references it already assigns, if a mode needs it.

For the marking itself I use the Text's fontStyle, setting it to bold. I considered changing colours, but every colour on this screen is already taken by the per-player palette. Row backs get color02, the result bar gets color01, and overriding either would break the player identification that the colours provide. Bold is independent of colour and available on UnityEngine.UI.Text, which the file already uses. A second public flag, highlightLeaders, defaults to true so the feature is visible. Turning it off restores the plain table.

RefreshData runs every time the screen is refreshed, so a cell that was bold in the previous hand may no longer lead. Each call therefore has to set the style in both directions, not just turn bold on. I do not want to hard-code FontStyle.Normal as the "off" state, because whoever built the Text objects might have chosen another style. So FindObjectReferences records each Text's fontStyle as it first finds it: in a new defaultStyle field on PointsObjects and a totalScoreStyle field on PlayerResultObjects. SetHighlight then chooses between FontStyle.Bold and that remembered style. Both fields are marked System.NonSerialized. They are runtime state captured in Awake, and I do not want them showing up in, or being saved with, the serialized playersResults list that the inspector edits.

The new fields are additions to public nested classes. The scene setup constructs PlayerResultObjects with the parameterless constructor and assigns nothing to these fields, and that keeps compiling. If FindObjectReferences somehow did not run, a default FontStyle is Normal, which is a sensible fallback. Nothing a caller passes today changes. RefreshData keeps its signature and still writes the same text and colours in the same order. Only the fontStyle of score Texts is touched in addition.

Placement of the calls in the loop matters. For the total, I call SetHighlight right after totalScore.text is set, with row -1. For the detail rows, the call has to come after the j == 8 branch. Otherwise the subtotal row would be judged correctly but placed before the text overwrite, which is harmless but confusing to read. Putting it last in the iteration also makes it the single place per row where style is decided. IsLeader(g, i, j) uses j directly, and RowScore maps j == 8 to the cumulative score, matching the override above it.

IsLeader loops over g.players, not playersResults, so it only compares players who actually take part in this game. It returns false as soon as any player beats the current one, so it does not need to know the maximum up front. The cost is players × players × rows comparisons per refresh, trivial for this table. Comparing a player with themself is harmless: their value is neither greater nor less than itself, so it never sets the "someone below" flag and never disqualifies them.

I am assuming the three ScoresData getters return int. The values are only ever concatenated into strings here, and integer scores fit a table of per-hand points. I should confirm that in ScoresData before relying on the helper's return type. If any of them turned out to be a float, RowScore's return type would need to follow.

A worked example with two players and the default settings: row 0 has particular scores 10 for player 0 and 4 for player 1. Today both cells show plain "10" and "4". With the new code, IsLeader for player 0 finds nobody above 10 and player 1 below, so "10" turns bold. For player 1 it finds 10 above, so "4" stays in its default style. With lowerScoreIsBetter set, the same row bolds "4" instead. A second case: early in a match both totals are 0. Today both show "0". With the new code nobody scores lower than anybody, so both stay plain, which is the point of the "someone below" rule. If highlightLeaders is false, SetHighlight always applies the remembered default style, and the table looks exactly as it does now.

The header comment describes what RefreshData writes. I extend it to say that leaders are marked in bold and that the choice follows the two inspector options, so the summary stays true. I also comment the new RowScore helper on the row numbering, -1 for the total and 8 for the subtotal, since that convention is otherwise implicit.

A test, probably an edit-mode test that builds the hierarchy the way the scene setup does, should pin down several things. The higher value in a row becomes bold and the other keeps its recorded style. A fully tied row stays unmarked. Ties at the top among three players mark both tied leaders but not the third. Flipping lowerScoreIsBetter swaps which cell is bold. A second RefreshData call after the scores change clears a stale bold. The subtotal row is judged on GetCumulativeScore rather than GetParticularScore(8).

@@ -2,7 +2,8 @@
  * Fills the score table for all players. Awake finds each player's Text and Image objects by child
  * name in tableContainer and iconsContainer and stores them in playersResults. RefreshData then
  * writes each player's colours and scores from their ScoresData, and picks between the continue
- * and close buttons.
+ * and close buttons. When highlightLeaders is set, the best score of each row and the best total
+ * are drawn in bold; lowerScoreIsBetter decides which direction counts as best.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public GameObject playerImage;
     public GameObject robotImage;
+
+    // Marks the leading player(s) of every row and of the total in bold. A row where all players
+    // are level stays plain.
+    public bool highlightLeaders = true;
+    // When set, the lowest score leads a row instead of the highest.
+    public bool lowerScoreIsBetter = false;
 
     void Awake()
     {
@@ -48,6 +55,7 @@
             Transform t2 = t.Find("barra_J" + playerIndex);
             po.score = t2.GetComponentInChildren<Text>();
             po.scoreBack = t2.GetComponent<Image>();
+            po.defaultStyle = po.score.fontStyle;
 
             pro.points.Add(po);
         }
@@ -56,6 +64,7 @@
         Transform tJ = tResult.Find("barra_J" + playerIndex);
         pro.totalScore = tJ.GetComponentInChildren<Text>();
         pro.scoreImage = tJ.GetComponent<Image>();
+        pro.totalScoreStyle = pro.totalScore.fontStyle;
 
         Transform tIcons = iconsContainer.transform.Find("J" + playerIndex);
         pro.iconBack = tIcons.GetComponent<Image>();
@@ -93,6 +102,7 @@
             pro.scoreImage.color = c1;
 
             pro.totalScore.text = "" + sD.GetScoreAll();
+            SetHighlight(pro.totalScore, pro.totalScoreStyle, IsLeader(g, i, -1));
 
             for (int j = 0; j < pro.points.Count; j++)
             {
@@ -108,8 +118,44 @@
                     po.score.text = "" + sD.GetCumulativeScore();
                     po.scoreBack.color = c2;
                 }
+
+                SetHighlight(po.score, po.defaultStyle, IsLeader(g, i, j));
             }
         }
+    }
+
+    // Score shown for a player in a row: -1 is the total, 8 the subtotal row and the rest the
+    // particular scores, matching what RefreshData writes.
+    int RowScore(ScoresData sD, int row)
+    {
+        if (row < 0)
+            return sD.GetScoreAll();
+        if (row == 8)
+            return sD.GetCumulativeScore();
+        return sD.GetParticularScore(row);
+    }
+
+    // A player leads a row when nobody does better there and somebody does worse.
+    bool IsLeader(CurrentGame g, int playerIndex, int row)
+    {
+        int mine = RowScore(g.players[playerIndex].scoresData, row);
+        bool someoneBehind = false;
+        for (int k = 0; k < g.players.Count; k++)
+        {
+            int other = RowScore(g.players[k].scoresData, row);
+            bool otherBetter = lowerScoreIsBetter ? other < mine : other > mine;
+            bool otherWorse = lowerScoreIsBetter ? other > mine : other < mine;
+            if (otherBetter)
+                return false;
+            if (otherWorse)
+                someoneBehind = true;
+        }
+        return someoneBehind;
+    }
+
+    void SetHighlight(Text text, FontStyle defaultStyle, bool leads)
+    {
+        text.fontStyle = highlightLeaders && leads ? FontStyle.Bold : defaultStyle;
     }
 
     public void OnEnable()
@@ -125,6 +171,9 @@
     {
         public Text score;
         public Image scoreBack;
+
+        [System.NonSerialized]
+        public FontStyle defaultStyle;
     }
 
     [System.Serializable]
@@ -136,5 +185,8 @@
         public Image scoreImage;
 
         public Text totalScore;
+
+        [System.NonSerialized]
+        public FontStyle totalScoreStyle;
     }
 }
